The "Synchronize currencies" checkbox misrepresents the download selection. It shows the state of one variant only, and a click inverts every variant separately, so a mixed selection stays mixed. A list without any variant breaks the screen while it loads.

The checkbox should show whether all, some or none are selected, with a count in its tooltip. Clicking should select all, then none, then bring back an earlier partial choice. With nothing to select it should be disabled. The "Currency not available" alert should let the user select just that currency, or say it is already selected.

The checkbox is meant to answer one question: which currencies will be fetched at the next synchronization. In the present code it cannot answer it. InitSynchronizeCurrencies takes the first variant of the first group and copies its ShouldBeDownloaded into the button state. Whatever the other variants hold, the user sees On or Off according to that single one.

The click handler makes this worse. It walks all groups and variants and assigns each flag its own negation, then saves. If all flags agree, that amounts to a select-all or deselect-all. If they disagree, it only swaps the two halves, and no number of clicks ever brings the variants into agreement.

Three variants with flags true, false, true show the problem. Today the checkbox starts On. One click turns the button Off and stores false, true, false, so the second currency is now selected although the box claims nothing is. Another click restores true, false, true under an On box. In the new code the same flags start as Mixed with the tooltip "2 of 3 currencies selected for synchronization". The first click stores true for all three and shows On, the second stores false for all and shows Off, and the third returns to true, false, true and Mixed.

There is also a hard failure at the edge. The expression mAnalysisGroupList [0].AnalysisVariants [0] assumes a first group with a first variant. With an empty list the indexer most likely throws, and since AwakeFromNib calls this method, the screen does not finish loading. An empty list is a plausible state before anything has been synchronized, which is exactly when the user needs this screen.

The smallest repair would be to assign the button's new state to every variant and leave the initial state alone. I reject that because the box would still lie about a mixed selection when the screen opens. AppKit already has a value for the case, NSCellStateValue.Mixed, so I derive the state from a count of selected variants: none or an empty list gives Off, all gives On, anything between gives Mixed.

Counting and changing both need the whole set of variants, so I flatten the groups into mAnalysisVariants where the group list is loaded. That keeps the nested loop in one place and gives each variant a stable index. The cost is that every group's variants are read at that moment. The old click handler read them all too, and the table generator probably does so during startup, so I do not expect a noticeable difference, though that is worth checking.

Every click saves at once, so a plain all-or-nothing toggle would destroy a hand-picked selection on the first click. I therefore remember the flags in mPartialSelection when a click leaves the mixed state, and offer them again after Off. This follows the order in which a three-state AppKit button cycles anyway. When no partial choice has been remembered, Off goes straight to On, so a uniform list behaves as it does today.

The remembered flags are matched to variants by index, which is only sound while the list stays the same. InitAnalysisGroupList therefore clears them whenever it reloads. I prefer flags by position over a list of variant objects, because it does not depend on how those objects define equality. The memory lives only as long as the controller, and nothing new is stored.

The handler must not trust the button's own state. By the time Activated fires, AppKit has already advanced it, and a button that allows a mixed state goes from Off to Mixed, not to On. CycleDownloadSelection decides from the stored flags instead, and RefreshSynchronizeCurrencies then writes the result back. It sets AllowsMixedState before State, because a button that does not allow Mixed turns that value into On.

The mixed state also needs a way to arise deliberately. Today the alert for a currency that has not been retrieved tells the user to tap 'Synchronize currencies', which affects everything, and offers only Close. Someone who wants that one currency has no route from here. I add a second button, "Select Currency", which sets ShouldBeDownloaded on the variant in question. Close stays the first button, so it remains the default and pressing Return still just dismisses the sheet.

If the variant is already selected, offering to select it again would be confusing. In that case the alert keeps only Close and says that the currency will be calculated during the next synchronization. So for a variant that is not downloaded and has the flag false the user gets two buttons, and with the flag true one button and a different explanation.

The alert works on an object from ReadSafe, which is probably not the same instance as the one in the flattened list. If I only saved it, the checkbox would go on counting an old flag. SelectForDownload therefore reloads the group list after saving and then refreshes the checkbox. The reload also drops a remembered partial choice, which is right, since the user has just made a newer one. With three unselected variants, choosing one takes the box from Off to Mixed and the tooltip from "0 of 3" to "1 of 3".

The alert moves out of the policy delegate into the controller, because its response has to touch the variants and the checkbox. The delegate is a nested class, so it can call a private method there, and its public surface does not change. MainWindowController constructs AnalysisListViewController without arguments, and that keeps working. SetDownloadSelection saves only variants whose flag really changes, where the old handler saved all of them; the stored result is the same, with fewer writes.

A test should pin down the cycle for a mixed list, for an all-true and an all-false list, and for an empty one, checking flags as well as button state. It should also cover selecting one currency after a partial choice was remembered: the following clicks must lead back to the new choice, not to the old one. Finally, a variant that is already selected must get the alert without the second button. What I leave open is whether a synchronization itself changes these flags; if it does, the checkbox would need a refresh when the sheet closes, and that still has to be checked.

@@ -4,8 +4,9 @@
  * ApplicationData, loads every AnalysisGroup, writes the generated HTML to a file in the temporary
  * folder and loads that file into the web view. A nested WebPolicyDelegate reads the query of each
  * navigation request. When that query names an analysis whose variant is downloaded, it replaces
- * this view's subviews with an AnalysisViewController; otherwise it shows an alert sheet. Two
- * buttons open a sync sheet and toggle the download flag on every variant.
+ * this view's subviews with an AnalysisViewController; otherwise it shows an alert sheet that can
+ * select that one variant for download. A button opens a sync sheet, and a three-state checkbox
+ * shows whether all, some or no variants are selected for download and changes that selection.
  */
 using System;
 using MonoMac.Foundation;
@@ -30,6 +31,11 @@
 		private string mAnalysisTableFileName;
 		private ApplicationData mApplicationData;
 		private CSList<AnalysisGroup> mAnalysisGroupList;
+		// All variants of all groups, in group order.
+		private List<AnalysisVariant> mAnalysisVariants;
+		// The download flags of the last partial selection that the checkbox replaced, by index in
+		// mAnalysisVariants; null when there is none to go back to.
+		private List<bool> mPartialSelection;
 		private SyncWindowController mSyncWindowController;
 		private AnalysisTablePolicyDelegate mAnalysisTablePolicyDelegate;
 		
@@ -77,7 +83,7 @@
 			InitWarningBox ();
 			SetViewFrame ();
 			// The group list has to be loaded before the table is generated from it and before
-			// InitSynchronizeCurrencies reads its first entry.
+			// InitSynchronizeCurrencies counts the variants selected for download.
 			InitAnalysisGroupList ();
 			InitAnalysisTable ();
 			InitPolicyDelegate();
@@ -119,6 +125,14 @@
 		private void InitAnalysisGroupList ()
 		{
 			mAnalysisGroupList = AnalysisGroup.List ();
+			mAnalysisVariants = new List<AnalysisVariant> ();
+			for (int groupIndex = 0; groupIndex < mAnalysisGroupList.Count; groupIndex++) {
+				for (int variantIndex = 0; variantIndex < mAnalysisGroupList [groupIndex].AnalysisVariants.Count; variantIndex++) {
+					mAnalysisVariants.Add (mAnalysisGroupList [groupIndex].AnalysisVariants [variantIndex]);
+				}
+			}
+			// Remembered flags belong to the indexes of the previous list.
+			mPartialSelection = null;
 		}
 		
 		private void InitAnalysisTable ()
@@ -142,22 +156,89 @@
 		
 		private void InitSynchronizeCurrencies ()
 		{
-			// The checkbox state mirrors only the first variant of the first group, so this
-			// expects at least one group with at least one variant.
-			AnalysisVariant analysisVariant = mAnalysisGroupList [0].AnalysisVariants [0];
-			mSynchronizeCurrencies.State = (analysisVariant.ShouldBeDownloaded ? NSCellStateValue.On : NSCellStateValue.Off);
-			// Each click flips ShouldBeDownloaded on every variant separately and saves it, rather
-			// than setting all of them to the checkbox's new state; for example, variants true,
-			// false, true become false, true, false.
+			RefreshSynchronizeCurrencies ();
 			mSynchronizeCurrencies.Activated += new EventHandler ((e, i) => {
-				for (int groupIndex = 0; groupIndex < mAnalysisGroupList.Count; groupIndex++) {
-					for (int variantIndex = 0; variantIndex < mAnalysisGroupList [groupIndex].AnalysisVariants.Count; variantIndex++) {
-						analysisVariant = mAnalysisGroupList [groupIndex].AnalysisVariants [variantIndex];
-						analysisVariant.ShouldBeDownloaded = !analysisVariant.ShouldBeDownloaded;
-						analysisVariant.Save ();
-					}
+				CycleDownloadSelection ();
+			});
+		}
+		
+		/// <summary>
+		/// Moves the download selection one step on: a partial selection becomes all, all becomes
+		/// none, and none becomes the remembered partial selection, or all if there is none.
+		/// </summary>
+		private void CycleDownloadSelection ()
+		{
+			// AppKit has already advanced the button's own state when this runs, so the step is
+			// chosen from the variants instead.
+			switch (GetDownloadSelectionState ()) {
+			case NSCellStateValue.Mixed:
+				mPartialSelection = mAnalysisVariants.ConvertAll (variant => variant.ShouldBeDownloaded);
+				SetDownloadSelection (index => true);
+				break;
+			case NSCellStateValue.On:
+				SetDownloadSelection (index => false);
+				break;
+			default:
+				SetDownloadSelection (index => mPartialSelection == null || mPartialSelection [index]);
+				break;
+			}
+			RefreshSynchronizeCurrencies ();
+		}
+		
+		/// <summary>
+		/// Sets the download flag of every variant to the value given for its index in
+		/// mAnalysisVariants, and saves the variants whose flag changes.
+		/// </summary>
+		private void SetDownloadSelection (Func<int, bool> pIsSelected)
+		{
+			for (int index = 0; index < mAnalysisVariants.Count; index++) {
+				AnalysisVariant analysisVariant = mAnalysisVariants [index];
+				bool isSelected = pIsSelected (index);
+				if (analysisVariant.ShouldBeDownloaded != isSelected) {
+					analysisVariant.ShouldBeDownloaded = isSelected;
+					analysisVariant.Save ();
 				}
-			});
+			}
+		}
+		
+		private int GetSelectedVariantCount ()
+		{
+			int selectedCount = 0;
+			foreach (AnalysisVariant analysisVariant in mAnalysisVariants) {
+				if (analysisVariant.ShouldBeDownloaded) {
+					selectedCount++;
+				}
+			}
+			return selectedCount;
+		}
+		
+		private NSCellStateValue GetDownloadSelectionState ()
+		{
+			int selectedCount = GetSelectedVariantCount ();
+			// Checked first, so that an empty list counts as nothing selected.
+			if (selectedCount == 0) {
+				return NSCellStateValue.Off;
+			}
+			return (selectedCount == mAnalysisVariants.Count ? NSCellStateValue.On : NSCellStateValue.Mixed);
+		}
+		
+		/// <summary>
+		/// Brings the checkbox and its tooltip in line with the download flags of the variants.
+		/// </summary>
+		private void RefreshSynchronizeCurrencies ()
+		{
+			NSCellStateValue selectionState = GetDownloadSelectionState ();
+			// Must be set before the state, because a button that does not allow the mixed state
+			// shows it as On.
+			mSynchronizeCurrencies.AllowsMixedState = (selectionState == NSCellStateValue.Mixed);
+			mSynchronizeCurrencies.State = selectionState;
+			mSynchronizeCurrencies.Enabled = mAnalysisVariants.Count > 0;
+			if (mAnalysisVariants.Count > 0) {
+				mSynchronizeCurrencies.ToolTip = string.Format ("{0} of {1} currencies selected for synchronization",
+					GetSelectedVariantCount (), mAnalysisVariants.Count);
+			} else {
+				mSynchronizeCurrencies.ToolTip = "No currencies available";
+			}
 		}
 		
 		private void InitPolicyDelegate ()
@@ -173,6 +254,44 @@
             File.WriteAllText(mApplicationData.TemporaryRootFolder + "/" + mAnalysisTableFileName, pContent, Encoding.UTF8);
         }
 
+		/// <summary>
+		/// Tells the user that a currency is not downloaded yet and, unless it is already selected
+		/// for download, offers to select it.
+		/// </summary>
+		private void ShowCurrencyNotAvailable (AnalysisVariant pAnalysisVariant)
+		{
+			var alertSheet = new NSAlert ();
+			alertSheet.MessageText = "Currency not available";
+			alertSheet.AlertStyle = NSAlertStyle.Informational;
+			// Added first, so that it stays the default button.
+			alertSheet.AddButton ("Close");
+			if (pAnalysisVariant.ShouldBeDownloaded) {
+				alertSheet.InformativeText = "This currency has not been retrieved from the server yet.\n"
+					+ "It is selected and will be calculated during the next synchronization.";
+				alertSheet.BeginSheet (AppDelegate.SharedDelegate.MWindowController.Window);
+				return;
+			}
+			alertSheet.InformativeText = "This currency has not been retrieved from the server yet.\n"
+				+ "Choose 'Select Currency' to have it calculated during the next synchronization, "
+				+ "or use 'Synchronize currencies' at the top of this screen to select all currencies.";
+			alertSheet.AddButton ("Select Currency");
+			alertSheet.BeginSheetForResponse (AppDelegate.SharedDelegate.MWindowController.Window, (response) => {
+				if (response == (int)NSAlertButtonReturn.Second) {
+					SelectForDownload (pAnalysisVariant);
+				}
+			});
+		}
+
+		private void SelectForDownload (AnalysisVariant pAnalysisVariant)
+		{
+			pAnalysisVariant.ShouldBeDownloaded = true;
+			pAnalysisVariant.Save ();
+			// The variant was read separately from the group list, so the list is loaded again to
+			// pick up the new flag before the checkbox is refreshed from it.
+			InitAnalysisGroupList ();
+			RefreshSynchronizeCurrencies ();
+		}
+
 		#region outlets
 
 		[Outlet]
@@ -223,7 +342,7 @@
 
 		/// <summary>
 		/// Intercepts navigation in the analysis table web view and maps links carrying an analysis
-		/// id to the detail view.
+		/// id to the detail view, or to an alert when that analysis is not downloaded yet.
 		/// </summary>
 		public class AnalysisTablePolicyDelegate : WebPolicyDelegate
 		{
@@ -256,13 +375,7 @@
 						mAnalysisViewController.AnalysisVariantId = analysisId;
 						mAnalysisListViewController.View.AddSubview (mAnalysisViewController.View);
 					} else {
-						var alertSheet = new NSAlert ();
-						alertSheet.InformativeText = "This currency has not been retrieved from the server yet.\n"
-							+ "In order to select currencies to be calculated during synchronization, please tap 'Synchronize currencies' at the top of this screen.";
-						alertSheet.MessageText = "Currency not available";
-						alertSheet.AddButton ("Close");
-						alertSheet.AlertStyle = NSAlertStyle.Informational;
-						alertSheet.BeginSheet (AppDelegate.SharedDelegate.MWindowController.Window);
+						mAnalysisListViewController.ShowCurrencyNotAvailable (analysisVariant);
 					}
 				}
 				// The token is told to use the request in every case, including after the detail
